An animation played endlessly never reaches its finish callback, so the only ways to end it cut it off mid-round. Callers need to ask a running play to complete the round it is in and then finish as usual, for endless and counted plays alike. The request must hold for that play only, and the caller must learn whether a play was running at all.

The finish is decided in `tick`. It adds `Time.deltaTime` to `m_fElapsed` and returns early while `m_nLoop <= 0` or while the elapsed time is below `m_nLoop * roundLength()`. With a count of 0 the first condition always holds, so `m_onFinish` is never reached. A symbol looping its win animation can therefore be stopped from outside, but it cannot be allowed to come to rest and then report that it is done.

The obvious shortcut is to lower the loop count during the play, but the count is measured from the start of the play. Take a round of 2 seconds, an endless play and 8.8 seconds elapsed. Setting the count to 1 makes the limit 2 seconds, so the next tick finishes at once, in the middle of the fifth round. Writing the right number into `m_nLoop` would fix the timing, but it would overwrite what the caller configured, and a later play that does not set the count again would inherit it. I prefer a separate field, `m_nEndRound`, which `Play` resets to 0.

`EndAfterRound` takes the whole rounds already elapsed and adds one. At 8.8 seconds that gives 5, so the finish comes once 10 seconds have elapsed, where today it never comes. For a play of 3 rounds asked at 2.5 seconds, the end round is 2 and the finish comes at 4 seconds instead of 6. I store a round number rather than a time because `tick` reads `roundLength()` afresh on every call, and the limit should keep following it. `roundsToPlay` takes the smaller of the two numbers when the play is counted, so a request can never lengthen it. Without a request it returns `m_nLoop`, and the comparison in `tick` is the one made today.

The method returns a bool instead of the animator for chaining. A caller that asks for the end will probably wait for the finish, and if nothing is playing, or the animator is gone, that finish will not come. `tick` already drops a play without calling finish when `m_animator` is null, so I answer false in that case too. A true answer is still no guarantee: `SymbolTag` deactivates its current animation and clears its finish, and such a cut should keep winning over the request. Asking twice keeps the first round number, so a second call cannot push the end back.

Tests should pin down an endless play that finishes exactly once at the next round boundary, a counted play that ends early, and a request in the last round that changes nothing. They should also cover a request with no play running, which returns false, and a new `Play` after a request, which goes by the loop count again. Existing callers chain `Loop`, `Play` and `SetOnFinish`, and none of those signatures change.

@@ -19,6 +19,7 @@
 		[NonSerialized] public SymbolTag symbolTag;
 
 		int m_nLoop = 1;
+		int m_nEndRound; // the round the current play was asked to end with, 0: not asked
 		float m_fElapsed;
 		bool m_bPlaying;
 		Action m_onFinish;
@@ -55,8 +56,19 @@
 			if (m_animator != null) m_animator.Play(0, -1, normalizedTime);
 			m_fElapsed = normalizedTime * roundLength();
 			m_bPlaying = true;
+			m_nEndRound = 0;
 			if (!m_bHooked) { m_bHooked = true; Engine.AfterUpdate += tick; }
 			return this;
+		}
+
+		/// Lets the current round run to its end and finishes the play there, endless or not.
+		/// Holds for this play only and never makes it longer; the next Play goes by the loop
+		/// count again. False if nothing is playing, so no finish is to be expected.
+		public bool EndAfterRound()
+		{
+			if (!m_bPlaying || m_animator == null) return false;
+			if (m_nEndRound <= 0) m_nEndRound = Mathf.FloorToInt(m_fElapsed / roundLength()) + 1;
+			return true;
 		}
 
 		public SymbolAnimator SetOnFinish(Action onFinish)
@@ -83,12 +95,20 @@
 			return len > 0f ? len : Engine.FrameStep;
 		}
 
+		/// Rounds after which the current play finishes, 0 or less: never.
+		int roundsToPlay()
+		{
+			if (m_nEndRound <= 0) return m_nLoop;
+			return m_nLoop <= 0 ? m_nEndRound : Mathf.Min(m_nLoop, m_nEndRound);
+		}
+
 		void tick()
 		{
 			if (!m_bPlaying) return;
 			if (m_animator == null) { m_bPlaying = false; return; }
 			m_fElapsed += Time.deltaTime;
-			if (m_nLoop <= 0 || m_fElapsed < m_nLoop * roundLength()) return;
+			int nRounds = roundsToPlay();
+			if (nRounds <= 0 || m_fElapsed < nRounds * roundLength()) return;
 			m_bPlaying = false;
 			Action a = m_onFinish;
 			if (a != null) a();
